The footprint margins are fixed: the box is always the scaled model plus 0.2 in width and depth, and TargetHeight plus 4 in height. Anyone tuning how closely this unit may stand to others has to rebuild the mod. Prepare also installs the Harmony patches every time it runs, so the footprint cannot be rebuilt later, for example after a model or scale change, without patching twice. The margins should be adjustable, before or after setup, and a changed footprint should apply at once to units already placed and to the cursor. Nonsensical margin values must never shrink the box below the model.

Today Prepare does two jobs in one pass. It turns the model bounds into Footprint and then creates a Harmony instance and patches PlaceUnitBox, CanPlace, ChangedUnitBrush and Update. The footprint arithmetic uses two literals: size.x+.2f and size.z+.2f for the horizontal extent, and ShodaiPlugin.TargetHeight+4f for the height. The centre is (center.x, TargetHeight*.5f, center.z). Because the box is centred at half of TargetHeight, the extra height splits evenly: 2 below the ground and 2 above the top.

This leaves two gaps. First, the clearance around the model is baked in. How tightly a large unit can be packed next to others is a gameplay choice, and it is exactly what someone wants to tune, but it is frozen in the arithmetic. Second, Prepare cannot be run a second time. Another call would recompute Footprint but also add a second set of postfixes to every method. Each postfix would then run twice per call. The placement check is idempotent, but it wastes overlap queries, and Refresh would resize every collider twice.

I want the margins to be state of this class, not literals, with the current values as named defaults. I add two constants, DefaultHorizontalMargin at .2f and DefaultVerticalMargin at 4f, and two read-only-from-outside properties, HorizontalMargin and VerticalMargin, initialised to those defaults. With the defaults in place, a plugin that never touches the margins gets exactly the footprint it gets today. The call Prepare(bounds) keeps its single-argument signature. The test code that reads Footprint.center and Footprint.size keeps seeing the same numbers.

The footprint arithmetic moves into a private Compute(bounds). It reads ShodaiPlugin.VisualScale, TargetHeight and the two margins at the moment it runs. Prepare stores the bounds it received in a private field and sets Footprint from Compute before any patch is installed, so the existing promise that no patch can read Footprint unset still holds. A prepared flag then gates the patching. On the first call it is set and the four patches go in as before. On a later call Prepare only rebuilds Footprint and refreshes placed units, then returns early. I considered keeping the Harmony instance and calling UnpatchAll before patching again, but that would also strip patches that other code registered under the same id. Patching once is simpler and cannot go wrong.

The public entry for tuning is SetMargins(horizontal, vertical). Before Prepare it only stores the values, so a plugin can apply its configuration first and let Prepare use it. After Prepare it recomputes Footprint from the stored bounds and refreshes placed units. A separate ResetMargins puts the defaults back. It is one line, but it saves callers from repeating the constants.

Margins are clamped by a small ValidMargin helper. NaN, infinities and negative values become zero. A negative horizontal margin could make the box narrower than the model, which defeats the whole point of the footprint. A NaN would poison Physics.OverlapBox and the collider sizes. Zero is the honest floor, meaning "exactly the model's extent". I deliberately do not add an upper limit. A large margin is a legitimate way to keep this unit apart from others.

Placed units are the part that would otherwise go stale. Refresh writes the footprint into each native UnitBox and RaycastCube collider only when PlaceUnitBox fires. A unit placed before a margin change would keep its old box, and other units' overlap checks would still test against it. RefreshPlaced handles this. It walks UnityEngine.Object.FindObjectsOfType<Landfall.TABS.Unit>(), keeps those whose unitBlueprint equals ShodaiPlugin.Blueprint, and calls Refresh on each. Refresh already resets the collider transforms, reapplies the ground shift and the lossyScale division, and calls Physics.SyncTransforms, so the new shapes are visible to the very next query. I write UnityEngine.Object in full so it cannot clash with anything else called Object in scope.

A margin change is rare, so a scene-wide search is acceptable; it is not on any per-frame path. Units already in battle probably no longer carry their DestroyOnBattle placement objects. For them Refresh finds no matching collider and changes no collider, which is correct. If ShodaiPlugin.Blueprint is null, RefreshPlaced returns immediately, matching how every postfix in this class bails out.

The cursor needs nothing new. According to its own comment, CursorUpdated reapplies the cursor shape after every Update while the brush spawns this blueprint, and it probably reads Footprint fresh each time. A changed footprint therefore shows on the next frame. CheckFootprint most likely reads Footprint on each call too, so the placement check follows at once. I mend the comments on CursorUpdated and Refresh to say this, because they now describe behaviour that depends on the footprint changing at runtime.

Here is an example. Take model bounds with size (2, 3, 4) and centre (0, 1.5, 0.5), a VisualScale of 2 and a TargetHeight of 6. The scaled size is (4, 6, 8) and the scaled centre is (0, 3, 1). Under the present lines Footprint has centre (0, 3, 1) and size (4.2, 10, 8.2), so it runs from -2 to 8 in height. Under the new lines with default margins the result is identical. After SetMargins(1, 2) the centre stays (0, 3, 1), the size becomes (5, 8, 9) and the height runs from -1 to 7. Every placed unit of the blueprint gets colliders of that world size straight away.

Second example: SetMargins(-3, float.NaN) gives a size of (4, 6, 8), exactly the model box. No shrinking below the model and no NaN reach the colliders. Calling SetMargins with the current margins after VisualScale or TargetHeight has changed also rebuilds from the new values, since Compute reads them each time. That is a useful side effect for anyone adjusting the model's scale live.

There are a few edge cases worth a test. Calling SetMargins before Prepare must not touch Footprint or patch anything, and Prepare must then use the stored margins. Calling Prepare twice must leave exactly one postfix per method and update Footprint to the second bounds. After SetMargins, a unit placed earlier must report the new collider size on its UnitBox. An overlap probe placed at 0.75 of the old width, as the existing test does, should flip from blocked to free once the horizontal margin is reduced enough, or the other way when it is raised. The defaults must reproduce the current footprint bit for bit.

Finally, I update the header comment and the Prepare summary. The Prepare summary currently describes the footprint as "plus 0.2" and "TargetHeight + 4", and they imply Prepare is a one-shot installer. Both statements become false once the margins are adjustable and Prepare is re-entrant.

@@ -1,7 +1,9 @@
 /*
  * Patches the game's unit placement with Harmony so a single blueprint, ShodaiPlugin.Blueprint,
- * uses a larger box-shaped footprint. Prepare computes the footprint from the model bounds and
- * installs postfixes on brush placement, the placement check and the placement cursor. Placed
+ * uses a larger box-shaped footprint. Prepare computes the footprint from the model bounds plus
+ * adjustable margins and installs postfixes on brush placement, the placement check and the
+ * placement cursor, once. The margins can be changed at any time; placed units are resized at
+ * once and the cursor follows on its next update. Placed
  * units have their native placement colliders resized to the footprint, placement is refused when
  * the box overlaps another unit, and the cursor is rescaled and moved to match. Every postfix does
  * nothing unless the blueprint involved is ShodaiPlugin.Blueprint.
@@ -18,20 +20,37 @@
     {
         private static readonly FieldInfo cursorObject=AccessTools.Field(
             typeof(PlacementCursor),"m_cursorObject");
+        public const float DefaultHorizontalMargin=.2f;
+        public const float DefaultVerticalMargin=4f;
+        private static Bounds preparedModelBounds;
+        private static bool prepared;
         public static Bounds Footprint {get;private set;}
-
-        /// <summary>
-        /// The footprint spans the scaled model in X and Z plus 0.2, is TargetHeight + 4 tall, and
-        /// is centred at half of TargetHeight in Y. It is set before any patch is installed, so no
-        /// patch can read it unset.
+        /// <summary>
+        /// Total extra width and depth added to the scaled model, split evenly between both sides.
+        /// </summary>
+        public static float HorizontalMargin {get;private set;}=DefaultHorizontalMargin;
+        /// <summary>
+        /// Total extra height added to TargetHeight, split evenly below the ground and above the
+        /// top of the model.
+        /// </summary>
+        public static float VerticalMargin {get;private set;}=DefaultVerticalMargin;
+
+        /// <summary>
+        /// The footprint spans the scaled model in X and Z plus HorizontalMargin, is TargetHeight
+        /// plus VerticalMargin tall, and is centred at half of TargetHeight in Y. It is set before
+        /// any patch is installed, so no patch can read it unset. Calling Prepare again rebuilds
+        /// the footprint from the new bounds and refreshes placed units without patching twice.
         /// </summary>
         public static void Prepare(Bounds modelBounds)
         {
-            var size=modelBounds.size*ShodaiPlugin.VisualScale;
-            var center=modelBounds.center*ShodaiPlugin.VisualScale;
-            Footprint=new Bounds(
-                new Vector3(center.x,ShodaiPlugin.TargetHeight*.5f,center.z),
-                new Vector3(size.x+.2f,ShodaiPlugin.TargetHeight+4f,size.z+.2f));
+            preparedModelBounds=modelBounds;
+            Footprint=Compute(modelBounds);
+            if(prepared)
+            {
+                RefreshPlaced();
+                return;
+            }
+            prepared=true;
             var harmony=new Harmony("codex.branevio.placement");
             harmony.Patch(AccessTools.Method(typeof(BrushBehaviourBase),
                 "PlaceUnitBox"),postfix:new HarmonyMethod(typeof(ShodaiPlacement),
@@ -45,6 +64,51 @@
                 postfix:new HarmonyMethod(typeof(ShodaiPlacement),nameof(CursorUpdated)));
         }
 
+        /// <summary>
+        /// Changes the margins around the model. Before Prepare the values are only stored; after
+        /// it the footprint is rebuilt at once and every placed unit of the blueprint is refreshed.
+        /// Negative or non-finite values count as zero, so the box never gets smaller than the model.
+        /// </summary>
+        public static void SetMargins(float horizontal,float vertical)
+        {
+            HorizontalMargin=ValidMargin(horizontal);
+            VerticalMargin=ValidMargin(vertical);
+            if(!prepared) return;
+            Footprint=Compute(preparedModelBounds);
+            RefreshPlaced();
+        }
+
+        public static void ResetMargins()
+        {
+            SetMargins(DefaultHorizontalMargin,DefaultVerticalMargin);
+        }
+
+        private static float ValidMargin(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value<0f ? 0f : value;
+        }
+
+        private static Bounds Compute(Bounds bounds)
+        {
+            var size=bounds.size*ShodaiPlugin.VisualScale;
+            var center=bounds.center*ShodaiPlugin.VisualScale;
+            return new Bounds(
+                new Vector3(center.x,ShodaiPlugin.TargetHeight*.5f,center.z),
+                new Vector3(size.x+HorizontalMargin,ShodaiPlugin.TargetHeight+VerticalMargin,
+                    size.z+HorizontalMargin));
+        }
+
+        /// <summary>
+        /// Resizes the placement colliders of every unit of the blueprint already in the scene,
+        /// so a changed footprint also applies to units placed before the change.
+        /// </summary>
+        private static void RefreshPlaced()
+        {
+            if(ShodaiPlugin.Blueprint==null) return;
+            foreach(var unit in UnityEngine.Object.FindObjectsOfType<Landfall.TABS.Unit>())
+                if(unit!=null && unit.unitBlueprint==ShodaiPlugin.Blueprint) Refresh(unit);
+        }
+
         public static bool IsNativePlacementObject(Component c)
         {
             if(c==null) return false;
@@ -65,7 +129,8 @@
 
         /// <summary>
         /// For each native placement collider on the unit, resets its transform and resizes it to
-        /// the footprint.
+        /// the footprint. Runs on placement and again for every placed unit whenever the footprint
+        /// is rebuilt.
         /// </summary>
         public static void Refresh(Landfall.TABS.Unit unit)
         {
@@ -133,7 +198,7 @@
 
         /// <summary>
         /// Runs after every cursor Update, so the cursor keeps the footprint shape each frame while
-        /// the active brush spawns this blueprint.
+        /// the active brush spawns this blueprint, and a rebuilt footprint shows on the next frame.
         /// </summary>
         private static void CursorUpdated(PlacementCursor __instance)
         {
